In the open installment list, the "Selecione uma parcela" prompt is treated as a choice like any real installment, so a user can pick a row that means nothing. Keep the prompt in the list, but make it unselectable and show it as disabled there.

The drop-down row turns a pair with a null `Value` into "Selecione uma parcela" and any other pair into an amount, but that difference is text only. Nothing in `GetDropDownView` marks the prompt as special, and Android's adapters treat every row as enabled by default, so a tap on the prompt selects it just as a tap on an installment would.

The adapter already knows which pair is the prompt, so the rule belongs here and not in a selection listener that would have to undo a bad pick after the fact. I override `IsEnabled` to return whether the pair's `Value` is non-null, and `AreAllItemsEnabled` to return false so that the list asks about each row. Leaving the prompt out of the drop-down is the other option, but that would shift positions against the underlying data. The text view takes its `Enabled` state from the same `IsEnabled`, so look and behaviour cannot disagree. Whether it appears dimmed depends on the row's text colour having a disabled state, which it probably does.

Take a pair with an empty key and a null `Value`: today it shows the prompt and can be tapped; afterwards it shows the same text, `IsEnabled` gives false and the text view is disabled. The pair ("3", "50,00") still reads "3x de R$ 50,00", with `IsEnabled` true. An empty string in `Value` is not null, so such a row stays selectable. Because the drop-down recycles views, the state has to be set on every call, in both directions; otherwise a reused prompt row would leave an installment looking disabled.

One consequence is deliberate: after choosing an installment, the user cannot go back to the prompt by tapping it. Selecting it from code still works, since enabled state only governs taps. `ChargeNowActivity` creates this adapter, and I still have to check that it does not count on that way back. A test should pin `IsEnabled` for a null and a non-null `Value`, and a disabled row recycled into an installment.

@@ -55,6 +55,8 @@
             View v = base.GetDropDownView(position, convertView, parent);
 
             var tvName = (TextView)v.FindViewById(Resource.Id.textSpinner);
+            // Set on every call: a recycled row may have shown the placeholder before.
+            tvName.Enabled = IsEnabled(position);
             var item = GetItem(position);
             if (item.Value == null)
                 tvName.Text = "Selecione uma parcela";
@@ -65,6 +67,23 @@
                 tvName.SetTextSize(Android.Util.ComplexUnitType.Dip, textSize);
 
             return v;
+        }
+
+        /// <summary>
+        /// A pair with a null Value is the placeholder: the drop-down shows it, but it cannot be
+        /// picked.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return GetItem(position).Value != null;
+        }
+
+        /// <summary>
+        /// False so that the drop-down asks IsEnabled about each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
         }
 
         /// <summary>
